Opening the match browser for a file rests on the HTML reader returning exactly the number of characters the export announced. If the reader yields more, reading fails with an array copy error. If it yields fewer, the page gets trailing null characters. A reported length of zero breaks the percentage. The browser's own progress can reach the dialog as negative or undefined percentages, and repeated identical values are re-sent for every block. The HTML reader is also never closed. Reading and rendering feedback should be robust, and the reader released once it is no longer needed.

Building the browser form happens in two phases. The constructor runs the export through TryGetMatchedFileHtmlStream and keeps the resulting TextReader in _htmlStream, together with _htmlLength. Later DoTask calls ReadStreamToEndGivingFeedback and passes the string to the form's Init, with webBrowser_ProgressChanged as the rendering callback. Reading is the fragile part. It allocates a char array of exactly _htmlLength and copies each 4096-character block into it at totalCharsRead. The final string is new string(output), so the whole array is used whatever was actually read.

That makes the announced length a hard contract the reader has to honour. Suppose the export reports 10000 but the reader yields 12000 characters. The first two blocks land at 0 and 4096. The third read returns 3808 characters, and Array.Copy at offset 8192 overruns the 10000-element array and throws. Opening the browser then fails entirely. Now suppose the reader yields only 9000. Nothing throws, but the string is still 10000 long and ends in 1000 '\0' characters, which go straight into the page. The length comes from ExportResultsHelper and probably counts something related to, but not guaranteed identical to, the characters of the TextReader. Nothing in this class checks the two against each other.

The percentage has its own holes. With _htmlLength equal to 0, the expression 100 * (float)totalCharsRead / _htmlLength is a float division by zero and gives infinity. Casting that to int gives an unspecified value, in practice a large negative number. Beyond the failure cases, the value is sent to OnAsyncTaskProgressChanged after every block even when the integer percentage has not moved. For a file of a few megabytes that means many identical updates pushed to the dialog.

webBrowser_ProgressChanged has the same shape of problem. It divides CurrentProgress by MaximumProgress blindly. The WebBrowser control probably signals the end of loading with a negative CurrentProgress, which turns into a negative percentage here. It can also report a MaximumProgress of 0, which again divides by zero. Since this callback feeds the same dialog as the reading phase, both should go through one path that keeps values sane.

The last gap is resource handling. _htmlStream is read once in DoTask and then simply left referenced. Dispose only calls GC.SuppressFinalize, and its own summary says so. The constructor also returns early when the export dialog does not complete, yet TryGetMatchedFileHtmlStream still fills in the outputs in that case. So a cancelled export can leave an open reader behind. The catch block stores the exception in _error and drops the reader the same way. Nothing else in the program probably closes this reader, because the helper hands it over through OutputHtmlStream.

For reading, I build the result in a StringBuilder instead of a fixed array. When _htmlLength is positive and below int.MaxValue it serves as the initial capacity. Otherwise the capacity falls back to the buffer size. The builder grows if the reader has more and holds exactly what was read if it has less. I considered trimming the array and resizing it on overflow by hand, because the existing code suggests it. That is just a StringBuilder reimplemented, and it still has to handle a length beyond int range. Array.Copy and new string(output) go, and System.Text is already imported. The 4096 literal becomes a ReadBufferSize constant, so the allocation, the read calls and the fallback capacity all agree.

For progress, I add one private reporting method. It clamps to 0..100 and drops a report only when both the percentage and the message equal the last one sent. Keying on the message matters because reading and rendering use different texts. When rendering starts at a low percentage after reading reached 100, that first value is still sent. The last percentage and message are tracked in fields that start at -1 and null, and they are reset at the start of DoTask. Both fields are touched on the task thread, which is where DoTask runs and, since the form's browser is driven from it, probably where the browser callback fires too.

In ReadStreamToEndGivingFeedback the percentage is computed only when _htmlLength is positive. A single 0 for the reading message goes out before the loop, so the dialog shows the phase even when the length is useless. That initial 0 is the one new report a caller could notice; with a normal length it is followed by the same per-block values as before, minus repeats. In the browser callback a negative CurrentProgress counts as 100. A MaximumProgress of 0 or less reports nothing. Otherwise the old ratio is used, so 30 of 120 still gives 25.

For the reader, a ReleaseHtmlStream method nulls the field first and then disposes what it held, so calling it twice is harmless. DoTask reads inside try and releases in finally, then calls Init with the string. If reading throws, the reader is still closed and the exception still leaves DoTask as before. The constructor releases the reader on the early return for an incomplete export and in the catch block. Dispose calls ReleaseHtmlStream before GC.SuppressFinalize, which covers an instancer disposed without its task ever running, for example when TryCreateInstance's using ends after a cancel. The created form is still not disposed here, and that ownership rule stays in the summary.

Callers see no signature change. TryCreateInstance keeps its parameters and return rules, and the public constructor keeps its parameters. Code that constructs an instancer directly, as the export tests do, still gets a reader in _htmlStream after a successful export, because release only happens on cancel, on failure, after reading, or on Dispose. Disposing a reader that the helper might also close is probably safe, because TextReader implementations tolerate repeated disposal.

Examples under the new lines: with _htmlLength 10000 and 12000 characters available, the reads give 4096, 4096, 3808 and 0. The builder ends at 12000 characters. The reported percentages are 0, 40, 81, then 120 clamped to 100. With 9000 characters the string is exactly 9000 long, with no null padding, and the last report is 90. With _htmlLength 0 and 5000 characters, only 0 is reported for reading and the string is 5000 characters.

Tests should pin down the length mismatch in both directions: the returned string equals the reader's content exactly, with no exception and no trailing nulls. They should also check that percentages stay within 0..100 and that consecutive duplicates for one message are not sent twice. The browser callback should map a negative CurrentProgress to 100 and skip a zero MaximumProgress. After DoTask, and after Dispose on an instancer whose task never ran, the reader should be closed; reading from it again should fail as a closed reader would.

The comments that become false need updating. The header says DoTask reads the HTML into a string, which stays true, but it should mention the release of the reader. The array-sizing comment in the reader method no longer applies. The browser callback comment needs the negative and zero cases. The Dispose summary can no longer say it only suppresses finalization.

@@ -5,6 +5,9 @@
  * when run as a task on an STA thread, DoTask reads that HTML into a string and passes it to the
  * form's Init. It reports progress for reading, and for rendering through the web browser
  * callback. TryCreateInstance drives both steps and hands the form, or the error, to the caller.
+ * The reported HTML length is only a hint for reading, progress is kept between 0 and 100 without
+ * repeats, and the HTML reader is released once read, on a cancelled or failed export, or on
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
         private TextReader _htmlStream;
         private long _htmlLength;
         private ContentMatchesBrowserForm _createdInstance;
+        private int _lastReportedPercentage = -1;
+        private string _lastReportedMessage;
+
+        // Characters requested from the HTML reader at each read.
+        private const int ReadBufferSize = 4096;
 
         public static bool TryCreateInstance(
             FileInfo matchedFile,
@@ -110,11 +118,12 @@
 
             try
             {
-                // If the export dialog does not complete, for example on cancel, this returns
-                // early with both _createdInstance and _error null. TryCreateInstance then returns
-                // false with no error.
+                // If the export dialog does not complete, for example on cancel, any reader it
+                // produced is released and this returns early with both _createdInstance and
+                // _error null. TryCreateInstance then returns false with no error.
                 if (!TryGetMatchedFileHtmlStream(_matchedFileName, _matchedFileEncoding, _matches, _matchesCount, _showReplacementText, _owner, out _htmlStream, out _htmlLength))
                 {
+                    ReleaseHtmlStream();
                     return;
                 }
 
@@ -130,8 +139,9 @@
             catch (Exception ex)
             {
                 // Any failure leaves _createdInstance null, so TryCreateInstance reports this
-                // exception and never runs the task.
+                // exception and never runs the task; the reader, if any, is not needed anymore.
                 _error = ex;
+                ReleaseHtmlStream();
             }
         }
 
@@ -177,52 +187,111 @@
 
         protected override void DoTask()
         {
-            // The whole HTML is read before Init is called. Init gets webBrowser_ProgressChanged
-            // so that rendering progress also goes to this task's dialog.
-            _createdInstance.Init(_matchedFileName, ReadStreamToEndGivingFeedback(_htmlStream), _matchesCount, _showReplacementText, webBrowser_ProgressChanged);
+            _lastReportedPercentage = -1;
+            _lastReportedMessage = null;
+
+            // The whole HTML is read before Init is called, and the reader is released right
+            // after, even if reading fails. Init gets webBrowser_ProgressChanged so that
+            // rendering progress also goes to this task's dialog.
+            string html;
+            try
+            {
+                html = ReadStreamToEndGivingFeedback(_htmlStream);
+            }
+            finally
+            {
+                ReleaseHtmlStream();
+            }
+
+            _createdInstance.Init(_matchedFileName, html, _matchesCount, _showReplacementText, webBrowser_ProgressChanged);
         }
 
         private string ReadStreamToEndGivingFeedback(TextReader reader)
         {
-            // The result array is sized from the length reported by the export. The reader must
-            // not yield more characters than that, or Array.Copy throws.
-            char[] output = new char[_htmlLength];
+            // The length reported by the export is only a hint: the builder is sized from it
+            // when it fits, but it grows if the reader yields more characters, and the result
+            // holds exactly the characters read if it yields fewer.
+            int initialCapacity = _htmlLength > 0 && _htmlLength < int.MaxValue ? (int)_htmlLength : ReadBufferSize;
+            StringBuilder output = new StringBuilder(initialCapacity);
             long totalCharsRead = 0;
 
-            char[] buffer = new char[4096];
+            // A first 0 percent shows the reading phase even when no usable length is known.
+            ReportPercentage(0, ContentMatchesBrowserFormStrings.strReading);
+
+            char[] buffer = new char[ReadBufferSize];
             // ReadBlock returns 0 only at the end of the reader, which ends the loop.
-            int charsRead = reader.ReadBlock(buffer, 0, 4096);
+            int charsRead = reader.ReadBlock(buffer, 0, ReadBufferSize);
 
             while (charsRead != 0)
             {
-                Array.Copy(buffer, 0, output, totalCharsRead, charsRead);
+                output.Append(buffer, 0, charsRead);
 
                 totalCharsRead += charsRead;
-                // For example, with _htmlLength 10000, the first 4096-character block reports
-                // (int)40.96 = 40 percent.
-                OnAsyncTaskProgressChanged((int)(100 * (float)totalCharsRead / _htmlLength), ContentMatchesBrowserFormStrings.strReading);
-
-                charsRead = reader.ReadBlock(buffer, 0, 4096);
-            }
-
-            return new string(output);
+                if (_htmlLength > 0)
+                {
+                    // For example, with _htmlLength 10000, the first 4096-character block reports
+                    // (int)40.96 = 40 percent; a reader longer than announced stays at 100.
+                    ReportPercentage((int)(100 * (float)totalCharsRead / _htmlLength), ContentMatchesBrowserFormStrings.strReading);
+                }
+
+                charsRead = reader.ReadBlock(buffer, 0, ReadBufferSize);
+            }
+
+            return output.ToString();
+        }
+
+        private void ReportPercentage(int percentage, string message)
+        {
+            // Percentages are kept between 0 and 100, and a value equal to the last one reported
+            // for the same message is dropped, so the dialog is not flooded with repeats.
+            if (percentage < 0)
+                percentage = 0;
+            else if (percentage > 100)
+                percentage = 100;
+
+            if (percentage == _lastReportedPercentage && message == _lastReportedMessage)
+                return;
+
+            _lastReportedPercentage = percentage;
+            _lastReportedMessage = message;
+            OnAsyncTaskProgressChanged(percentage, message);
+        }
+
+        private void ReleaseHtmlStream()
+        {
+            // The field is cleared first, so releasing more than once does nothing.
+            TextReader htmlStream = _htmlStream;
+            _htmlStream = null;
+            if (htmlStream != null)
+                htmlStream.Dispose();
         }
 
         private void webBrowser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
         {
-            // Converts the browser's progress to a percentage, for example CurrentProgress 30 of
-            // MaximumProgress 120 gives 25.
-            OnAsyncTaskProgressChanged((int)(100 * (float)e.CurrentProgress / e.MaximumProgress), ContentMatchesBrowserFormStrings.strRendering);
+            // The control reports a negative CurrentProgress once loading is done, which counts
+            // as 100 percent. A MaximumProgress of 0 or less gives no ratio, so nothing is
+            // reported for it. Otherwise, for example, CurrentProgress 30 of MaximumProgress 120
+            // gives 25.
+            if (e.CurrentProgress < 0)
+            {
+                ReportPercentage(100, ContentMatchesBrowserFormStrings.strRendering);
+            }
+            else if (e.MaximumProgress > 0)
+            {
+                ReportPercentage((int)(100 * (float)e.CurrentProgress / e.MaximumProgress), ContentMatchesBrowserFormStrings.strRendering);
+            }
         }
 
         #region IDisposable Membri di
 
         /// <summary>
-        /// Only suppresses finalization. The created form belongs to the caller once
-        /// TryCreateInstance returns it.
+        /// Releases the HTML reader if it has not been released yet and suppresses finalization.
+        /// The created form belongs to the caller once TryCreateInstance returns it, so it is not
+        /// disposed here.
         /// </summary>
         public void Dispose()
         {
+            ReleaseHtmlStream();
             GC.SuppressFinalize(this);
         }
 
